A boolean analysis parameter only knows its current state. Once somebody switches it, nothing records which state the author of the analysis intended, so a parameter meant to be on cannot be told apart from one that was turned on later, nor put back. Let each boolean parameter carry an intended state, false unless set. It should be possible to see whether the current state matches it, be notified when that changes, and return to it. The intended state must survive copying, XML and both code exports, and apply when saved XML has no value. Parameters that do not use this must save and export as today.

The parameter holds one boolean, and the `Value` setter overwrites it. After that assignment the earlier state is gone, and nothing in `Copy`, the XML methods or the two code generators carries a second piece of information. If an analysis is designed with a parameter switched on and somebody switches it off, the object afterwards looks exactly like one that was designed to be off.

The load path shows the same gap from another side. `LoadFromXmlCore` sets `value` to false before it walks the elements, and its comment says that a missing `Value` element leaves the parameter false. That is a fixed fallback. It suits parameters that are normally off, but an author who wants a parameter to be normally on has no way to say so.

Code that creates these parameters today passes a key and often assigns `Value = false` straight afterwards, so the intended state exists only as an assignment in the calling code. Those callers must keep compiling and keep getting false. I therefore add a separate `DefaultValue` property that starts at false, and I do not give `Value` any new meaning. Setting `DefaultValue` does not move `Value`, because a property that silently changes another one would surprise a caller who assigns the two in either order.

An alternative would be to remember the first value ever assigned and treat that as the intended state. It needs no new property, but it is fragile: a caller that assigns false as a placeholder and then sets the real state would record the wrong one, and loading from XML would have to count as an assignment or not by some hidden rule. An explicit property is easier to understand and can be written out plainly in the exports.

On top of `DefaultValue` I add `IsDefaultValue`, which compares the two booleans, and `ResetToDefault`, which assigns `DefaultValue` to `Value`. The reset goes through the property and not the field, so it follows the existing rules: `Touch` runs only when the state really changes, and the `Value` notice is raised either way. With `DefaultValue` true and `Value` false, a reset gives true and calls `Touch`; a second reset leaves true in place and does not call it.

`IsDefaultValue` is computed, so anything bound to it needs its own notice. It can change from two sides. In the `Value` setter I keep the comparison result in a local and raise the extra notice after the `Value` notice, only when the state has changed. A repeated assignment of the same state therefore raises exactly what it raises now. In the `DefaultValue` setter both notices follow a real change only. A listener that reacts to every property name will see one more event per real change, and whether any such listener does costly work still has to be checked.

Loading needs some care about order. The loop handles elements as they come, so `DefaultValue` may be read before or after `Value`, and `Value` may be absent. If I copied the default into `value` inside the `DefaultValue` case, a file with `Value` first would have its stored state overwritten. I therefore note in `hasValue` whether a `Value` element was met, and only after the loop fall back to `defaultValue` if it was not.

Take XML that holds `DefaultValue` true and no `Value`. Under the present lines `value` starts as false, `DefaultValue` falls into the default branch and is put into `storage`, and the parameter ends as false. Under the new lines `defaultValue` becomes true, `hasValue` stays false, and the parameter ends as true. With `Value` false and `DefaultValue` true, in either order, the result is `Value` false and `IsDefaultValue` false, which is the overridden case that people want to recognise.

XML without a `DefaultValue` element gives the same state as before, because `defaultValue` is set to false at the start of the load and a missing `Value` then yields false. This also means that loading replaces a default set earlier on the same object. I want that, because `Value` is already treated this way, and a leftover default from before the load would describe a different parameter from the one in the file.

In `SaveToXmlCore` I write `DefaultValue` only when it is true. Absence already means false on load, so nothing is lost, and a parameter that never uses the feature produces the same elements as today. The loader now recognises the name, so the element no longer lands in `storage` and the replay loop cannot write an old copy over the current one. The one assumption is that saving starts from a storage node without an older `DefaultValue` element in it, which is probably so but worth checking.

The generators follow the pattern they already use for `IsInteractive`: an extra line appears only when the flag is true. For a parameter with `Value` false and `DefaultValue` true, the C# snippet contains `p1.Value = false;` followed by `p1.DefaultValue = true;`, and the Python snippet contains `p1.Value = False` followed by `p1.DefaultValue = True`. With the default at false both snippets are identical to the current ones. `Value` is always written explicitly, so the rebuilt parameter does not depend on the order of these two lines.

`Copy` assigns the field `value` directly, without notices, and I treat `defaultValue` in the same way. `Clone` fills its new instance through `Copy`, so a clone gets the intended state with no further work. Without that assignment, a clone of a parameter that is on by default would keep the right `Value` but report that it differs from its default, and a reset on the clone would switch it off.

The tests should pin down the load cases first: both element orders, a missing `Value` with the default true, and both elements missing. A round trip with the default at true should preserve both booleans, and a save with the default at false should contain no `DefaultValue` element. For notices, a test should check that repeating a `Value` assignment raises only `Value`, and that changing `DefaultValue` leaves `Value` as it is. The snippets need one check per language with the default true, and one with it false to fix the present text.

@@ -27,26 +27,60 @@
             set
             {
                 // Touch is called only on a real change, but the Value notice is raised on every
-                // set.
-                if (this.value != value)
+                // set. IsDefaultValue can only flip on a real change, so its notice is tied to
+                // that.
+                var changed = this.value != value;
+                if (changed)
                 {
                     this.value = value;
                     Touch();
                 }
                 OnPropertyChanged("Value");
+                if (changed)
+                    OnPropertyChanged("IsDefaultValue");
             }
 	    }
+
+        private bool defaultValue;
+        /// <summary>
+        /// The intended state of the parameter. ResetToDefault returns to it, and loading uses it
+        /// when no Value was saved. Setting it does not change Value.
+        /// </summary>
+        public bool DefaultValue
+        {
+            get { return defaultValue; }
+            set
+            {
+                if (defaultValue != value)
+                {
+                    defaultValue = value;
+                    Touch();
+                    OnPropertyChanged("DefaultValue");
+                    OnPropertyChanged("IsDefaultValue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while Value equals DefaultValue.
+        /// </summary>
+        public bool IsDefaultValue
+        {
+            get { return value == defaultValue; }
+        }
 	    
 	    #region Methods
 
         /// <summary>
-        /// The key is placed between quotes as it stands. The IsInteractive line is emitted only
-        /// when true, since a new parameter starts with the flag false.
+        /// The key is placed between quotes as it stands. The DefaultValue and IsInteractive lines
+        /// are emitted only when true, since a new parameter starts with both flags false.
         /// </summary>
         public override string GenerateCSharpCode()
 	    {
             var code = string.Format("AnalysisParameterBoolean p1=new AnalysisParameterBoolean(\"{0}\");\r\n", Key);
             code += string.Format("p1.Value = {0};\r\n", Value ? "true" : "false");
+            if (DefaultValue)
+                code += string.Format("p1.DefaultValue = true;\r\n");
             if (IsInteractive)
                 code += string.Format("p1.IsInteractive = true;\r\n");
 
@@ -63,6 +97,8 @@
         {
             var code = string.Format("p1=AnalysisParameterBoolean(\"{0}\")\r\n", Key);
             code += string.Format("p1.Value = {0}\r\n", Value ? "True" : "False");
+            if (DefaultValue)
+                code += string.Format("p1.DefaultValue = True\r\n");
             if (IsInteractive)
                 code += string.Format("p1.IsInteractive = True\r\n");
 
@@ -76,10 +112,20 @@
             return string.Format("Boolean: {0}", Value);
         }
 
+        /// <summary>
+        /// Puts Value back to DefaultValue. It goes through the property, so Touch and the notices
+        /// behave as for any other set.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            Value = defaultValue;
+        }
+
         public void Copy(AnalysisParameterBoolean src)
         {
             base.Copy(src);
             value = src.Value;
+            defaultValue = src.DefaultValue;
         }
 
         /// <summary>
@@ -103,9 +149,11 @@
         {
             base.LoadFromXmlCore(st);
 
-            // A missing Value element leaves the parameter false. The base element names are
-            // skipped so they are not stashed in storage.
-            value = false;
+            // A missing Value element leaves the parameter at its default, and a missing
+            // DefaultValue element makes that default false. The base element names are skipped so
+            // they are not stashed in storage.
+            defaultValue = false;
+            var hasValue = false;
             foreach (var el in st.GetElements())
             {
                 switch (el.Name)
@@ -120,21 +168,32 @@
                         break;
                     case "Value":
                         value = el.GetValue(false);
+                        hasValue = true;
+                        break;
+                    case "DefaultValue":
+                        defaultValue = el.GetValue(false);
                         break;
                     default:
                         storage.SetElement(el);
                         break;
                 }
             }
-        }
-
-        /// <summary>
-        /// Writes Value, then replays the kept unknown elements.
+
+            // Decided only after the loop, since the elements can come in any order.
+            if (!hasValue)
+                value = defaultValue;
+        }
+
+        /// <summary>
+        /// Writes Value, and DefaultValue only when it is true, then replays the kept unknown
+        /// elements. A missing DefaultValue is read back as false.
         /// </summary>
         protected override void SaveToXmlCore(IXStorage st)
         {
             base.SaveToXmlCore(st);
             st.SetElementValue("Value", value);
+            if (defaultValue)
+                st.SetElementValue("DefaultValue", defaultValue);
 
             foreach (var el in storage.GetElements())
                 st.SetElement(el);
